When the allergen and additive data for an order cannot be loaded, the receipt prints no codes and no legend, exactly as if nothing in the order needed declaring. The same happens to a single item whose product is no longer found. A guest with an allergy can read that silence as "safe". The receipt should still print in every case, but it should say in the receipt's language that no information is available and that staff should be asked: once for a failed load, and under the item for a missing product. Receipts whose data loads completely must look as they do today.

The weakness is in what a failure looks like from outside. Any exception in the loading block ends in a bare catch that returns Empty, and the header comment states that this same instance is what comes back when both restaurant flags are off. Empty gives null for every Line and for Legend, so "the restaurant does not want this printed" and "we tried to print it and could not" end up as the same blank space on paper. For most receipt details that would be tolerable; for allergens a blank carries a meaning, and here it is the wrong one.

There is a second, quieter form of the same problem. The query returns only products whose id is in the order's id list, and nothing compares the result with that list. If a product has been deleted since the order was taken, or is probably hidden by some filter in the data model, it simply does not appear in products. No exception is raised, no entry lands in _marks, and Line returns null, which the comment on that dictionary defines as "no codes".

Letting the exception escape is not an option. The receipt window calls For while it sets itself up, and a database hiccup should not stop a customer from getting a receipt. So I keep the catch broad and change only what it returns: a separate shared instance that knows its load failed. I leave Empty as it is, because the case with both flags off really should print nothing.

For a total failure I want one notice, not one per item. Repeating the same sentence under every line of a long order wastes paper and tells the guest nothing new. Legend is the natural place, since the window already prints it whenever it is non-null, through a pattern match on the value. Returning text there means the notice reaches the paper without the caller changing. Line keeps returning null in that state.

A missing product is different, because the other items' codes are good and only one item is in doubt. There the notice belongs on that item's Line. I collect the ids that were asked for but not returned right after the marks object is created, using Except on the id list against the loaded ids. Line checks that set first and otherwise falls back to the dictionary. I do not add anything to Legend for this case, since it explains codes and the item already carries its own message.

Take an order with two products, where the first has the mark A,G and the second is gone from the table. With English texts, the present code gives "Allergens: A,G" for the first item and null for the second. Afterwards the first is still "Allergens: A,G", and the second becomes "Allergens: no information available, please ask our staff". If the query throws instead, Legend goes from null to "Allergens / additives: no information available, please ask our staff", while both Line calls still give null.

Some edges need thought. A product that is found but has no codes is not in the missing set and has no dictionary entry, so it still yields null; that silence is honest. A load that succeeds and finds no codes leaves the legend list empty with no failure recorded, so Legend stays null. If the program sells items that have no product record behind them, they will now carry the notice too. That is truthful, but it should be checked with whoever uses such items. The failed state is never altered after it is built, so one shared instance is enough, just as with Empty.

The wording goes through ReportUi.T in English, German and Arabic like the existing headings, and both places share one text so they cannot drift apart. The headings themselves stay as they are. The header comment and the comment on the dictionary both describe null in a way that would become false, so they have to change along with the behaviour.

A test should pin down four things: a failing load gives the notice in Legend and null from Line; an absent product gives the notice on its own Line while its neighbour keeps its codes; a found product without codes still gives null; and with both flags off, Line and Legend are both null. The first matters most, because it is the case in which the receipt looks perfectly normal today.

@@ -3,8 +3,10 @@
  * for only the codes that appear. For() loads the Allergens and Additives fields of the ordered
  * products in a new DI scope and parses them with MenuLabels.Parse. It then records a code string
  * per product id and the matching legend lines, which Line and Legend render with localized
- * headings. When both restaurant flags are off, or any exception occurs while loading, the shared
- * Empty instance is returned, and it yields null for every Line and for Legend.
+ * headings. When both restaurant flags are off, the shared Empty instance is returned, and it
+ * yields null for every Line and for Legend. Missing data is never passed off as "no allergens":
+ * if any exception occurs while loading, Legend carries a notice to ask the staff, and an ordered
+ * product that the query does not return gets that notice on its own Line.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,12 +20,19 @@
 {
     /// <summary>
     /// Maps a product id to its comma-joined codes. Products with no codes have no entry, so Line
-    /// returns null for them.
+    /// returns null for them unless they are in _missing.
     /// </summary>
     private readonly Dictionary<Guid, string> _marks = new();
+    /// <summary>Ordered product ids that the query did not return, so their codes are unknown.</summary>
+    private readonly HashSet<Guid> _missing = new();
     private readonly List<string> _legend = new();
 
+    private bool LoadFailed { get; init; }
+
     public static ReceiptMenuMarks Empty { get; } = new();
+
+    /// <summary>Returned when loading throws: no Line, but a notice as the Legend.</summary>
+    private static ReceiptMenuMarks Failed { get; } = new() { LoadFailed = true };
 
     public static ReceiptMenuMarks For(Restaurant restaurant, Order order)
     {
@@ -37,6 +46,8 @@
             var products = scope.ServiceProvider.GetRequiredService<AppDbContext>().Products.AsNoTracking()
                 .Where(p => ids.Contains(p.Id)).Select(p => new { p.Id, p.Allergens, p.Additives }).ToList();
             var marks = new ReceiptMenuMarks();
+            // A product that was not found has unknown codes, which is not the same as having none.
+            marks._missing.UnionWith(ids.Except(products.Select(p => p.Id)));
             var usedAllergens = new HashSet<string>();
             var usedAdditives = new HashSet<string>();
             foreach (var product in products)
@@ -64,13 +75,25 @@
             foreach (var entry in MenuLabels.Additives.Where(e => usedAdditives.Contains(e.Code))) marks._legend.Add($"{entry.Code} {ReportUi.T(entry.En, entry.De, entry.Ar)}");
             return marks;
         }
-        catch { return Empty; }
+        catch
+        {
+            // The receipt must still print, but not as if the order contained no allergens.
+            return Failed;
+        }
     }
 
-    public string? Line(OrderItem item) => _marks.TryGetValue(item.ProductId, out var value)
-        ? ReportUi.T("Allergens", "Allergene", "الحساسية") + ": " + value
-        : null;
+    public string? Line(OrderItem item)
+    {
+        var value = _missing.Contains(item.ProductId) ? NoInformation : _marks.GetValueOrDefault(item.ProductId);
+        return value is null ? null : ReportUi.T("Allergens", "Allergene", "الحساسية") + ": " + value;
+    }
 
-    public string? Legend => _legend.Count == 0 ? null
-        : ReportUi.T("Allergens / additives", "Allergene / Zusatzstoffe", "مسببات الحساسية / المواد المضافة") + ": " + string.Join(" · ", _legend);
+    public string? Legend => _legend.Count == 0 && !LoadFailed ? null
+        : ReportUi.T("Allergens / additives", "Allergene / Zusatzstoffe", "مسببات الحساسية / المواد المضافة") + ": "
+            + (LoadFailed ? NoInformation : string.Join(" · ", _legend));
+
+    private static string NoInformation => ReportUi.T(
+        "no information available, please ask our staff",
+        "keine Angaben verfügbar, bitte fragen Sie unser Personal",
+        "لا تتوفر معلومات، يرجى سؤال الموظفين");
 }
